The clip queue can only grow at the end, lose its last clip or be cleared. A clip in the middle cannot be removed, reordered or copied as the starting point for a similar cut, and the queue does not show which clip the timeline is editing. Clearing the queue also keeps the old selection. Because ids restart at clip-001 after a clear, Apply can then overwrite a newly added clip with times meant for one that no longer exists. Each queued clip should offer move up, move down, duplicate and remove, with the selected clip marked. Removing the selected clip or clearing the queue should drop the selection.

Today ShowQueue turns every clip in _clips into a single stretched Button. Its text is the title, the start and end, the score and the status, and its Tag carries the clip id. Clicking that button runs OnQueueClipClick. That handler finds the clip with First, stores its id in _selectedClipId, writes the title into TimelineTitleText and loads the start and duration into the two timeline sliders. The only edits the queue offers beyond adding are OnRemoveLastClipClick, which does RemoveAt on the last index, and OnClearClipQueueClick, which empties the list and sets _clipCounter back to zero. A clip in the middle of the queue has no way to be removed or moved. A user who wants two nearby cuts from the same moment has to retype the start and duration.

The selection has a real bug. OnClearClipQueueClick resets _clipCounter but does not touch _selectedClipId. Take a queue with clip-001 and clip-002. The user clicks clip-001, clears the queue and adds a new clip. The new clip is created as clip-001 again, because the add does ++_clipCounter from zero. The sliders still hold the old clip's times, and OnApplyTimelineClick does FindIndex on "clip-001". That lookup now succeeds, so the new clip's Start and Duration are replaced with values the user never chose for it. Its comment says Apply only warns when the clip is gone, and that is true only until an id is reused. Removing the last clip does not reuse its number, so clearing is the one path that causes the clash. The selection still has to be dropped whenever the selected clip is removed, so that the timeline title does not keep naming a clip that has left the queue.

I want the queue row to carry its own actions rather than adding more global buttons. The markup for this window is outside this file, and new named buttons there would be more "last clip" or "selected clip" style operations that act on an implicit target. Building the row in ShowQueue keeps each action tied to one clip id, the same way the existing row button already is through its Tag. So each clip becomes a Grid with five columns. The first column is the existing button, unchanged in content and Tag. The next four are small buttons for up, down, duplicate and remove, each with the clip id in Tag and a tooltip in Portuguese to match the rest of the interface. A small helper builds those action buttons, so the loop does not repeat the same five lines four times.

The action handlers all look the clip up by id with FindIndex instead of trusting a row index. That follows the reasoning already in OnApplyTimelineClick: ShowQueue reassigns _clips, so positions are only meaningful for the list that drew the row. Moving swaps the clip with its neighbour at index plus or minus one and does nothing when the target falls outside the list. The first row's up button and the last row's down button are also created disabled, so that no-op path is only a safety net. Duplicating inserts a fresh ClipJob right after the source. It uses the same title, start and duration and a new id from ++_clipCounter. I construct it the same way OnAddClipClick does rather than using a with-copy. A with-copy would carry over the source's score and its export status, so an already exported clip would be duplicated as concluído. A newly constructed clip probably starts as pending, like any added clip, and ShowQueue re-scores it anyway. Removing a row drops that clip and then redraws.

For example, take a queue of clip-001, clip-002 and clip-003 with the counter at 3. Duplicating clip-002 gives clip-001, clip-002, clip-004, clip-003, and the new clip-004 has clip-002's times. Pressing down on clip-001 then gives clip-002, clip-001, clip-004, clip-003. Today neither result can be reached without clearing and retyping everything.

Selection cleanup goes through one place. A DropClip helper removes the clip at an index and, when its id equals _selectedClipId, first calls a ClearTimelineSelection helper. That helper sets _selectedClipId to null and puts TimelineTitleText back to the bare TimelineTitle. OnRemoveLastClipClick now uses DropClip for its last index. It still calls ShowQueue even on an empty queue, exactly as before. OnClearClipQueueClick calls ClearTimelineSelection alongside resetting the counter. I leave the slider values alone when clearing the selection. They are harmless without a selection, because Apply's FindIndex with a null id finds nothing and shows the existing warning. Resetting them would also fire ShowTimeline and move the bar for no benefit.

Under the new code, the earlier example goes differently. The user selects clip-001, clears the queue and adds a clip that again becomes clip-001. Pressing Apply now finds no clip for the null id. It shows the existing "selecione um clip na fila antes de aplicar" message and leaves the new clip's times as typed.

To mark the selection, I make the selected row's main button bold. FontWeight lives in Avalonia.Media, which is not yet imported; only Avalonia.Media.Imaging is. So I add that using. A MarkSelectedRow helper walks the Grid rows in ClipQueuePanel and sets each main button to bold or normal, depending on whether its Tag equals _selectedClipId. ShowQueue calls it after drawing, and OnQueueClipClick calls it after setting the id. I prefer this to calling ShowQueue from the click handler. ShowQueue clears the panel, so the button being clicked would be detached in the middle of its own Click event. It would also re-score the whole queue just to change one font weight.

OnQueueClipClick keeps its behaviour. I only move the Tag read into a small ClipIdOf helper, which the new row handlers share, and read the id once before the First lookup rather than inside the predicate. The comment on OnApplyTimelineClick mentions lookups surviving a rebuild of the list. Moving clips is another reason positions shift, so I extend that sentence. The comment on _selectedClipId no longer holds, so I rewrite it to say when the id is reset and why. The comment on _clipCounter gains a note that duplicates also take a fresh number. The file header describes the queue and the timeline, so it gets the row actions and the selection rules too.

Export is untouched. ExportQueueAsync still passes _clips and replaces the list with result.Clips afterwards. The ids in the returned clips probably stay the same, so a selection made before an export should still resolve afterwards. The public members the window exposes, LoadVideoAsync, SetOutputFolder, SetSubtitle and ExportQueueAsync, keep their signatures and results. The window is also created with no arguments, and that still works.

A few edge cases need care. The bold marking uses _selectedClipId directly, so a null selection leaves every row normal. Duplicating the selected clip leaves the selection on the original and not on the copy. Removing a clip other than the selected one keeps the selection and the timeline title as they are. Moving the selected clip keeps it selected, because the selection follows the id and not the position. A one-clip queue has both its arrows disabled.

A test should pin down that clearing the queue and adding a new clip leaves Apply warning rather than changing the new clip. It should also check that duplicating a clip inserts a new id right after the source with the same times. Further checks are that up and down swap neighbours and are disabled at the ends, and that removing the selected row resets TimelineTitleText to the bare title. These would have to drive the window through the buttons in ClipQueuePanel, since the handlers stay private like the existing queue handlers.

@@ -2,9 +2,11 @@
  * Drives the main window: it probes a chosen video, picks an FFmpeg encoder by running a hardware
  * diagnostic when the window opens, keeps a manually built clip queue and exports that queue to an
  * output folder. The queue lives in _clips. Every handler that edits it ends by calling ShowQueue,
- * which re-scores and redraws it. Clicking a queued clip loads its times into two timeline
- * sliders, and Apply writes them back into that clip by id. A local upload bridge can be started
- * on a fixed port and shown as a QR code.
+ * which re-scores and redraws it as one row per clip, with buttons to move the clip up or down,
+ * duplicate it or remove it. Clicking a queued clip selects it, marks its row in bold and loads
+ * its times into two timeline sliders, and Apply writes them back into that clip by id. Removing
+ * the selected clip, or clearing the queue, also drops the selection. A local upload bridge can
+ * be started on a fixed port and shown as a QR code.
  */
 using System.Globalization;
 using Avalonia;
@@ -12,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform.Storage;
 using ClipGenPro.Core;
@@ -53,12 +56,14 @@
     private List<ClipJob> _clips = new();
     /// <summary>
     /// Feeds clip ids and only goes back to zero when the whole queue is cleared, so removing the
-    /// last clip does not reuse its number.
+    /// last clip does not reuse its number. A duplicated clip also takes a fresh number.
     /// </summary>
     private int _clipCounter;
     /// <summary>
-    /// Id of the clip last clicked in the queue; Apply looks it up again and only warns when that
-    /// clip is gone.
+    /// Id of the clip last clicked in the queue, or null when none is selected. Removing that clip
+    /// or clearing the queue resets it: ids restart after a clear, and a stale id could otherwise
+    /// point Apply at a different clip that reuses it. Apply looks it up again and warns when no
+    /// clip has it.
     /// </summary>
     private string? _selectedClipId;
     private string _outputFolder = VideosFolder("Clips");
@@ -278,8 +283,9 @@
 
     private void OnRemoveLastClipClick(object? sender, RoutedEventArgs e)
     {
+        // Goes through DropClip so that removing the selected clip also drops the selection.
         if (_clips.Count > 0)
-            _clips.RemoveAt(_clips.Count - 1);
+            DropClip(_clips.Count - 1);
         ShowQueue();
     }
 
@@ -287,6 +293,8 @@
     {
         _clips.Clear();
         _clipCounter = 0;
+        // Ids restart from clip-001, so the old selection must not survive to match a new clip.
+        ClearTimelineSelection();
         ShowQueue();
     }
 
@@ -296,8 +304,12 @@
         // changed.
         _clips = _queueService.ScoreQueue(_clips, _video?.Duration).ToList();
         ClipQueuePanel.Children.Clear();
-        foreach (var clip in _clips)
-        {
+        var lastIndex = _clips.Count - 1;
+        for (var index = 0; index <= lastIndex; index++)
+        {
+            var clip = _clips[index];
+            // Each row is the clip button followed by its own actions, all tagged with the clip id.
+            var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto,Auto") };
             var item = new Button
             {
                 Content = $"{clip.Title}\n{FormatTime(clip.Start)} → {FormatTime(clip.End)} • score {clip.ViralScore?.Score} • {StatusText(clip.Status)}",
@@ -305,22 +317,115 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch
             };
             item.Click += OnQueueClipClick;
-            ClipQueuePanel.Children.Add(item);
-        }
+            row.Children.Add(item);
+
+            // The first row cannot move up and the last cannot move down.
+            AddQueueAction(row, 1, "↑", "Subir", clip.Id, index > 0, OnQueueMoveUpClick);
+            AddQueueAction(row, 2, "↓", "Descer", clip.Id, index < lastIndex, OnQueueMoveDownClick);
+            AddQueueAction(row, 3, "⧉", "Duplicar", clip.Id, true, OnQueueDuplicateClick);
+            AddQueueAction(row, 4, "✕", "Remover", clip.Id, true, OnQueueRemoveClick);
+            ClipQueuePanel.Children.Add(row);
+        }
+
+        MarkSelectedRow();
 
         // Mean score rounded to a whole number: scores 100 and 60 give 80; a clip without a score
         // counts as 0.
         ViralScoreText.Text = _clips.Count == 0 ? "—" : _clips.Average(clip => clip.ViralScore?.Score ?? 0).ToString("0");
     }
 
+    // Queue row actions
+
+    private static void AddQueueAction(Grid row, int column, string symbol, string tip, string clipId, bool enabled, EventHandler<RoutedEventArgs> handler)
+    {
+        var button = new Button
+        {
+            Content = symbol,
+            Tag = clipId,
+            IsEnabled = enabled,
+            Margin = new Thickness(4, 0, 0, 0)
+        };
+        ToolTip.SetTip(button, tip);
+        Grid.SetColumn(button, column);
+        button.Click += handler;
+        row.Children.Add(button);
+    }
+
+    private void OnQueueMoveUpClick(object? sender, RoutedEventArgs e) => MoveClip(ClipIdOf(sender), -1);
+
+    private void OnQueueMoveDownClick(object? sender, RoutedEventArgs e) => MoveClip(ClipIdOf(sender), 1);
+
+    private void OnQueueDuplicateClick(object? sender, RoutedEventArgs e)
+    {
+        var id = ClipIdOf(sender);
+        var index = _clips.FindIndex(clip => clip.Id == id);
+        if (index < 0)
+            return;
+
+        // The copy is built like a newly added clip, with a fresh id, so it starts unexported and
+        // unscored instead of inheriting the source's status; it goes right after the source.
+        var source = _clips[index];
+        _clips.Insert(index + 1, new ClipJob($"clip-{++_clipCounter:000}", source.Title, source.Start, source.Duration));
+        ShowQueue();
+    }
+
+    private void OnQueueRemoveClick(object? sender, RoutedEventArgs e)
+    {
+        var id = ClipIdOf(sender);
+        var index = _clips.FindIndex(clip => clip.Id == id);
+        if (index >= 0)
+            DropClip(index);
+        ShowQueue();
+    }
+
+    /// <summary>
+    /// Swaps the clip with its neighbour; an offset of -1 moves it up and 1 moves it down. A move
+    /// past either end of the queue does nothing.
+    /// </summary>
+    private void MoveClip(string? id, int offset)
+    {
+        var index = _clips.FindIndex(clip => clip.Id == id);
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= _clips.Count)
+            return;
+
+        (_clips[index], _clips[target]) = (_clips[target], _clips[index]);
+        ShowQueue();
+    }
+
+    /// <summary>
+    /// Removes the clip at the index without redrawing; removing the selected clip also drops the
+    /// selection.
+    /// </summary>
+    private void DropClip(int index)
+    {
+        if (_clips[index].Id == _selectedClipId)
+            ClearTimelineSelection();
+        _clips.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Draws the selected clip's row in bold and every other row normally.
+    /// </summary>
+    private void MarkSelectedRow()
+    {
+        foreach (var row in ClipQueuePanel.Children.OfType<Grid>())
+        {
+            if (row.Children.Count > 0 && row.Children[0] is Button item)
+                item.FontWeight = (string?)item.Tag == _selectedClipId ? FontWeight.Bold : FontWeight.Normal;
+        }
+    }
+
     // Magnetic timeline
 
     private void OnQueueClipClick(object? sender, RoutedEventArgs e)
     {
         // The button's Tag carries the clip id set in ShowQueue, which is how the click finds its
         // clip.
-        var clip = _clips.First(clip => clip.Id == (string?)((Button)sender!).Tag);
+        var id = ClipIdOf(sender);
+        var clip = _clips.First(clip => clip.Id == id);
         _selectedClipId = clip.Id;
+        MarkSelectedRow();
         TimelineTitleText.Text = $"{TimelineTitle} — {clip.Title}";
         TimelineStartSlider.Value = clip.Start.TotalSeconds;
         TimelineDurationSlider.Value = clip.Duration.TotalSeconds;
@@ -342,7 +447,7 @@
     private void OnApplyTimelineClick(object? sender, RoutedEventArgs e)
     {
         // Looking up by id rather than by position keeps the edit on the right clip after
-        // ShowQueue rebuilt the list.
+        // ShowQueue rebuilt the list or the clip was moved within the queue.
         var index = _clips.FindIndex(clip => clip.Id == _selectedClipId);
         if (index < 0)
         {
@@ -379,6 +484,16 @@
         TimelineClipBar.Width = Math.Min(track - left, track * TimelineDurationSlider.Value / TimelineStartSlider.Maximum);
     }
 
+    /// <summary>
+    /// Forgets the selected clip and puts the timeline title back; the sliders keep their values,
+    /// and Apply warns until another clip is clicked.
+    /// </summary>
+    private void ClearTimelineSelection()
+    {
+        _selectedClipId = null;
+        TimelineTitleText.Text = TimelineTitle;
+    }
+
     // Local Bridge
 
     private void OnStartBridgeClick(object? sender, RoutedEventArgs e)
@@ -426,6 +541,11 @@
     private T Find<T>(string name) where T : Control => this.FindControl<T>(name)!;
 
     /// <summary>
+    /// The clip id carried in the Tag of a queue row button.
+    /// </summary>
+    private static string? ClipIdOf(object? sender) => (string?)((Button)sender!).Tag;
+
+    /// <summary>
     /// Returns the local path of the first picked file, or null when the picker is cancelled or the
     /// file has no local path.
     /// </summary>
